SAML2 request parameters declare "email" as the default user identifier, but that default never survives when they are built from an identity service. If the service has no user identifier, the parameters end up with null, and a blank value is taken over as it is. A login then stops because the identifier is missing, or carries on with an unusable one. A service whose identifier is null, empty or only whitespace should give parameters that use "email", and converting those parameters back to a service should give "email" too. Any identifier that is actually configured must come through untouched.

The property initialiser on UserIdentifier says "email", which reads as a promise: leave it alone and the email attribute identifies the user. FromIdentityDefault breaks that promise. Its object initialiser runs after the property initialiser and assigns identityService.UserIdentifier unconditionally, so whatever the service holds wins, including nothing at all. The summary on the property even admits this, saying the service's value replaces the default "even null". The default therefore only holds for an instance made without the factory, and the factory is the path that matters for an identity service.

The effect shows up in the login code. SAML2LoginService obtains its parameters through FromIdentityDefault and later reads UserIdentifier with a null-coalescing throw of a LoginException for a missing user identifier. So a service that leaves the setting out does not get the documented default; it gets a failed login. The value is probably then used to pick an attribute out of the SAML response, though I infer that from the method's name, GetUserIdentifier.

Blank values deserve the same treatment as null. An empty string is what a cleared settings field commonly produces, and it is worse than null in one respect: the null-coalescing check lets it through, so the login continues with an identifier that names no attribute. I see no sensible meaning for an empty or whitespace-only attribute name, so all three forms should count as "not configured".

Concretely, take a service whose UserIdentifier is null. Under the present assignment the parameters hold null, and the login's check throws. With the fallback they hold "email". Take a second service whose UserIdentifier is "". Today the parameters hold "" and the null check does not fire; afterwards they hold "email" as well. A service configured with "upn" gives "upn" both before and after.

The obvious one-liner is to put ?? "email" in the factory. I don't want that, for two reasons. It leaves the empty string unresolved, and it repeats the literal, so the property default and the factory fallback could drift apart. A private constant used by both the initialiser and the fallback keeps them in step, and a small private helper gives the blank rule a name and a place to explain it. Both stay private because no caller needs them.

The other candidate is a UserIdentifier setter that turns blank input into the default. It would cover every assignment, but it is broader than the problem. Code that deliberately assigns null would silently read back "email", and the check in the login service could never fire for any instance. Keeping UserIdentifier a plain auto-property means only the conversion from a service changes, and an explicit null assigned afterwards is still reported as missing.

I also don't want to trim or otherwise normalise configured values. Attribute names come from the identity provider and have to match what it sends, so a non-blank value, even one with stray spaces around it, is returned exactly as it is. Correcting it here would be a second decision that nothing in this problem calls for. The other settings stay as they are too: a null Certificate or SingleLogoutDestination has no declared default to fall back on, so copying it unchanged remains right.

There is one consequence beyond the factory. TodentityDefault writes the parameters' fields into a new IdentityService, so a service that starts with no identifier comes back with "email" after a round trip, where today it comes back with null. That seems correct to me, since the new service states what the parameters actually use. The uses I know of pass the result to GetSamlConfiguration, which probably has no interest in the user identifier. It is still worth checking that nothing saves the converted service over the original, because that would turn an unset value into an explicit one.

Several comments become false and have to move with the behaviour. The property summary must stop saying that null replaces the default, and the remark inside FromIdentityDefault that null SAML fields are copied as they are needs an exception for the user identifier. The file header should mention the fallback, and the summary on TodentityDefault should say what a round trip does. The guard on identityService itself is unaffected: a null service is still rejected before any field is read, and the fallback concerns a service that exists but leaves this one setting out.

A test should pin FromIdentityDefault for null, "" and "   ", each expecting "email", and for "upn", expecting "upn". A value such as " upn " should come back with its spaces, which guards against someone adding a trim later. One round trip through TodentityDefault from a service without an identifier should yield "email". Finally, assigning null to UserIdentifier on an existing instance should still read back null, so that the narrow scope is recorded as intended.

@@ -1,8 +1,9 @@
 /*
  * Mirrors an IdentityService's SAML2 settings. FromIdentityDefault copies the issuer,
- * destinations, certificate and flags in. TodentityDefault copies the same fields back out into a
- * new IdentityService. Clone duplicates them together with the inherited context fields. None of
- * the three carries ExtraParams.
+ * destinations, certificate and flags in, and falls back to the default user identifier when the
+ * service does not name one. TodentityDefault copies the same fields back out into a new
+ * IdentityService. Clone duplicates them together with the inherited context fields. None of the
+ * three carries ExtraParams.
  */
 using IdentityModel.Client;
 
@@ -10,12 +11,19 @@
 
 public class Saml2RequestParameters : RequestParameters
 {
+    /// <summary>
+    /// User identifier that applies as long as nothing else is configured.
+    /// </summary>
+    private const string DefaultUserIdentifier = "email";
+
     //SAML2 parameter
     public string AllowedIssuer { get; set; }
     /// <summary>
-    /// FromIdentityDefault replaces this default with the service's value, even null.
+    /// FromIdentityDefault replaces this default only if the service names a user identifier.
+    /// A null, empty or whitespace value on the service leaves the default in place.
+    /// Assigning the property directly stores the value as it is.
     /// </summary>
-    public string UserIdentifier { get; set; } = "email";
+    public string UserIdentifier { get; set; } = DefaultUserIdentifier;
     public Parameters ExtraParams { get; set; } = new();
 
 
@@ -30,7 +38,8 @@
 
     public static Saml2RequestParameters FromIdentityDefault(IdentityService identityService)
     {
-        // Only the service itself is checked; null SAML fields are copied as they are.
+        // Only the service itself is checked. Null SAML fields are copied as they are, except for
+        // the user identifier, which has a default to fall back on.
         Guard.GuardNotNull(identityService, "An identity model has to be defined to create a AuthRequestParameters.");
         return new Saml2RequestParameters()
         {
@@ -39,15 +48,31 @@
             SingleSignOnDestination = identityService.SingleSignOnDestination,
             SingleLogoutDestination = identityService.SingleLogoutDestination,
             Certificate = identityService.Certificate,
-            UserIdentifier = identityService.UserIdentifier,
+            UserIdentifier = ResolveUserIdentifier(identityService.UserIdentifier),
             ForceAuthentication = identityService.ForceAuthentication,
             Issuer = identityService.Issuer,
         };
     }
 
     /// <summary>
+    /// Returns the configured user identifier unchanged, or the default if it is null, empty or
+    /// only whitespace. A configured value is not trimmed, because it has to match the name used
+    /// by the identity provider.
+    /// </summary>
+    private static string ResolveUserIdentifier(string userIdentifier)
+    {
+        if (string.IsNullOrWhiteSpace(userIdentifier))
+        {
+            return DefaultUserIdentifier;
+        }
+
+        return userIdentifier;
+    }
+
+    /// <summary>
     /// The result comes from the parameterless constructor, so it gets a new Id, ServiceType
-    /// OAUTH2, and no endpoints or client credentials.
+    /// OAUTH2, and no endpoints or client credentials. The user identifier is the one held here,
+    /// so a service that had none before FromIdentityDefault comes back with the default.
     /// </summary>
     public IdentityService TodentityDefault()
     {
